The order of the eight function arguments is written out twice in this proxy, once for input lookup and once for sync member lookup, and the figures that depend on it (the input count, the amount the index is reduced by, the position of the result) are separate literals. Nothing keeps them in step, so a slip in one place would make the same argument answer to different positions without any error. State the order and the argument count once and have both lookups follow from them. Every position, count and exception must stay exactly as today.

The proxy answers two positional questions about the same eight references. GetInputInternal is asked for an input by an index that has already had the base inputs taken off, and GetSyncMember is asked for a member by an absolute index. Both answer with a switch that spells out Arg0 to Arg7 in full, so the order of the arguments exists twice, once numbered from 0 and once numbered from 5.

Around those two switches sit figures that only make sense together. NodeInputCount adds a literal 8, the default branch of the input lookup subtracts a literal 8, and the sync member switch puts Result at 13, which is 5 plus 8. Each of these is correct today. The weakness is that they are independent literals, and the only thing relating them is a reader who checks one against the other.

What makes this worth fixing is how a mistake would show itself. All eight references convert to the same return type in each switch, so swapping two cases in one of them still compiles. An input index would then lead to one argument while the matching member index led to another, and no exception would point at the cause. A wrong subtraction would be just as quiet, because it would merely send the next lookup to the wrong place.

I want one private method that maps an argument position, counted from zero, to its reference, and I want both lookups to go through it. Each caller keeps only what is its own: the range it accepts and the offset it removes. The count becomes a constant, the position of the first argument among the sync members becomes another, and the position of Result is computed from those two, not typed in again.

The obvious alternative is an array of references filled once when the sync members are set up, with both lookups indexing into it. I decide against it because the Arg fields are public and not readonly. An array would hold a second copy of each reference, and if a field were ever assigned again the array would go on returning the old object. A switch over the fields reads the current value on each call, exactly as the present code does.

An array would also tempt me to take NodeInputCount from its length, which ties the count to the array having been built already. The present property needs nothing but the base count and a literal. With a constant it stays that way, and the order in which the object is initialised does not become a new concern.

The input lookup needs care because its index is passed by reference and carries meaning after the call. When the position is within range the present code returns the argument and leaves the index alone. Otherwise it takes 8 off and returns null. I keep precisely that split, with an explicit test for zero up to but excluding the count, and the subtraction only on the path that falls through.

Two values show it. With a remaining index of 4, the present switch returns Arg4 and the index stays 4; under the new code 4 passes the range test and the shared method returns Arg4, again with the index untouched. With a remaining index of 10, the present default branch leaves 2 and returns null. The new code fails the range test, subtracts the count of 8 and also leaves 2 with null.

A negative remaining index is odd but has a defined result today: it matches no case, so -1 becomes -9 and null comes back. The lower bound in the range test exists for this. Without it, -1 would reach the shared method and raise an exception where there is none now. I do not want to judge whether a caller ever passes such a value, only to leave its outcome as it is.

For sync members, index 9 returns Arg4 at present. In the new form 9 lies between the first argument position, 5, and the position of Result, 13, so 5 is taken off and the shared method is asked for 4, which is Arg4 once more. Index 13 is not below the upper bound, so it goes on to the switch and returns Result. Index 14 and index -1 match nothing there and still end in ArgumentOutOfRangeException.

I compare the index with the two bounds before subtracting anything. Subtracting first and then testing the difference would read about as well, but it does arithmetic on values that have not been checked, and an extreme negative index would wrap around. Here the subtraction only happens once the index is known to be between 5 and 12, so that question never comes up.

The two lookups have different return types, ISyncRef for inputs and ISyncMember for members. Today each argument converts directly from its field type, whereas the shared method can only return one of the two. ISyncRef is the natural choice, since the inputs need it as it is, and the member lookup casts the result. ISyncRef probably derives from ISyncMember anyway, but the explicit cast does not depend on that, and every argument already converts to ISyncMember in the present switch.

The shared method throws when given a position outside its range. Neither lookup can trigger that while the count and the switch agree, so it changes nothing for callers. It is there for the case where someone raises the count and forgets the matching case: the mismatch then surfaces at the first request for that position and does not slip through as a null. The comments that list literal positions have to follow the code as well, and the header should say where the order now lives.

A test should walk the sync member positions 5 to 12 and the relative inputs 0 to 7 side by side and require the same object from both, then check Result at 13 and the exception at 14. For the inputs it should also pin the index left behind by an out-of-range request, since that is the easiest part to break unnoticed. The cost is one extra call per lookup, which I have not measured but expect to be negligible.

@@ -4,6 +4,9 @@
  * position through GetInputInternal, GetOutputInternal and GetSyncMember. TypedNodeInstance is
  * filled either by Instantiate, which builds a new node, or by AssociateInstanceInternal, which
  * adopts an existing one. ClearInstance empties it.
+ *
+ * The order of the arguments is stated only in GetArgument. The input and sync member lookups take
+ * their own offset off the index and ask it, so both always agree on which argument is which.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,15 @@
 	// TResult is unconstrained, so the result is exposed only as an object output.
 	public NodeObjectOutput<TResult> Result;
 
+	// Arguments of the proxied function, each of which is one input on top of the base inputs.
+	private const int ArgumentCount = 8;
+
+	// Sync member position of Arg0, right after the inherited members.
+	private const int FirstArgumentMember = 5;
+
+	// Sync member position of Result, right after the last argument.
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
 	// The global:: prefix reaches the runtime node type; without it the name would resolve under
 	// FrooxEngine.FrooxEngine and refer to this class.
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0031<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
@@ -74,7 +86,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -86,7 +98,38 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Indexes beyond the last argument are reduced by ArgumentCount and yield null, so a
+		// remaining index of 10 leaves 2 for the next lookup.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	protected override INodeOutput GetOutputInternal(ref int index)
+	{
+		INodeOutput outputInternal = base.GetOutputInternal(ref index);
+		if (outputInternal != null)
+		{
+			return outputInternal;
+		}
+		// Result is relative output 0; any other index shrinks by one and null is returned, so 4
+		// becomes 3.
+		if (index == 0)
+		{
+			return Result;
+		}
+		index--;
+		return null;
+	}
+
+	// The one place that states which argument stands at which position, counted from zero. Callers
+	// check the range first; the exception only shows up if ArgumentCount and the cases disagree.
+	private ISyncRef GetArgument(int position)
+	{
+		switch (position)
 		{
 		case 0:
 			return Arg0;
@@ -105,28 +148,8 @@
 		case 7:
 			return Arg7;
 		default:
-			// Indexes beyond Arg7 are reduced by 8 and yield null, so a remaining index of 10
-			// leaves 2 for the next lookup.
-			index -= 8;
-			return null;
-		}
-	}
-
-	protected override INodeOutput GetOutputInternal(ref int index)
-	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
-		{
-			return outputInternal;
-		}
-		// Result is relative output 0; any other index shrinks by one and null is returned, so 4
-		// becomes 3.
-		if (index == 0)
-		{
-			return Result;
-		}
-		index--;
-		return null;
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
 	}
 
 	public override string NodeName => "Async Function Proxy";
@@ -147,8 +170,12 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Positions 0 to 4 are inherited members, 5 to 12 map to Arg0 to Arg7 and 13 maps to
+		// Inherited members come first, then the arguments in the order of GetArgument, then
 		// Result. Any other index throws ArgumentOutOfRangeException.
+		if (index >= FirstArgumentMember && index < ResultMember)
+		{
+			return (ISyncMember)GetArgument(index - FirstArgumentMember);
+		}
 		switch (index)
 		{
 		case 0:
@@ -161,23 +188,7 @@
 			return Next;
 		case 4:
 			return Method;
-		case 5:
-			return Arg0;
-		case 6:
-			return Arg1;
-		case 7:
-			return Arg2;
-		case 8:
-			return Arg3;
-		case 9:
-			return Arg4;
-		case 10:
-			return Arg5;
-		case 11:
-			return Arg6;
-		case 12:
-			return Arg7;
-		case 13:
+		case ResultMember:
 			return Result;
 		default:
 			throw new ArgumentOutOfRangeException();
